When a level-up reaches this page, one general effect plays and the attribute numbers simply change. Nothing tells the player which attributes went up, although every attribute row has its own effect object waiting unused. On a level-up, please light the rows whose values actually rose, and only those, for about two seconds. Rows that did not improve stay plain, a first refresh or one without a higher level lights nothing, and closing the page puts the lights out at once. The general level-up effect keeps playing as it does today.

The page already separates a quiet refresh from a level-up refresh. At the end of UpdateHuaShenData, ShowEffect is called only when isInit is false, and that is the whole of the feedback. The class also declares an AttrEffects array next to AttrIds, AttrValues and NextValues, one slot per attribute row, yet none of the refresh steps I am about to touch switches any of those objects on. The page has somewhere to show per-row feedback and never uses it.

The reason it cannot say which rows improved is that it forgets. UpdateHuaShenData assigns the new YuanShenLevel straight over OldLevel, and from then on only the new level is known. UpdateAttr then hides every row before reading the table row for OldLevel, so there is nothing on the widgets worth comparing with either. The previous level has to be picked up before that assignment, and one local variable there is enough.

I could read the old numbers back out of the AttrValues labels before they are rewritten. That would make the display the source of truth and force me to parse text. The table gives the same answer from a level number, and this class already looks its rows up by level everywhere it needs them. So I pass the previous level to a new ShowAttrEffects and let it fetch both table rows.

I could also remember the previous level in another field. Elsewhere in the program the experience display does something like that with its own m_YuanShenOldLevel. Here the value matters only between the assignment and the end of a single call, so a local keeps it from going stale and leaves the meaning of OldLevel alone.

The comparison starts with the level itself. If OldLevel is not above the previous level, nothing lights. This matters because isInit being false says only that the refresh came as an update, and ShowEffect is called whether or not the level moved. I leave that call as it is, since the general effect is not what is being asked about, but the row lights should make a claim that is true.

Within the two table rows I match attributes by id and not by position. Matching by index would be shorter, but if two levels list their attributes in a different order, it would compare unrelated numbers and light the wrong row. An attribute that the earlier level does not list at all counts as raised, because to the player it has just appeared. A current value of zero or below is skipped before any matching, as there is no gain to celebrate there.

Take a rise from level 7 to level 8 where three attributes go from 100, 50 and 0 to 120, 50 and 30. Today UpdateHuaShenData sets OldLevel to 8, refreshes and calls ShowEffect, and none of the three rows is marked. With the new lines the previous level is 7, the first row lights because 120 is above 100, the second stays dark because 50 is not above 50, and the third lights because 30 is above 0.

Now take an update that arrives with isInit false while the level is still 8. Today that runs ShowEffect, and it still will. ShowAttrEffects receives 8 as the previous level, finds that OldLevel is not higher, and returns before it reads the table. No row lights up for a level that was not gained.

The lights also need an end. I do not know whether the effect objects in the prefab run once or loop, and a looping one would leave the row glowing for as long as the page is open. The Update override is there and empty, so it can run a countdown: ShowAttrEffects sets m_AttrEffectLeft to AttrEffectTime, which is 2 seconds, and Update subtracts Time.deltaTime until it reaches zero and then hides the objects. When no countdown is running, Update returns on its first check. I take it that the base class drives Update every frame, and that is worth confirming on the running page.

A second level-up inside those two seconds should restart the effect, not carry on with the old one. UpdateAttr already begins by switching each row and its NextValues label off, so I switch the row's effect off in the same loop. Any row that rose again is then switched on from an inactive state, and the countdown goes back to the full 2 seconds. The price is that a refresh without a level gain during that window ends the light early, which I prefer to leaving a light on beside numbers that have just been redrawn.

Closing the page goes through OnHide, which already deactivates m_UpLvlEffect when it exists. The row lights belong there too, otherwise they could still be lit when the page comes back. HideAttrEffects clears the countdown as well, so no leftover time carries over. It tolerates a missing array and destroyed entries, because OnHide may also run while the page is being torn down, and the existing check on m_UpLvlEffect has the same tolerance.

One case deserves care. If the player data is missing at the first refresh, the method returns before OldLevel is set, and OldLevel is then still 0 when a later update arrives. If the table has no row for level 0, ShowAttrEffects returns because it has nothing to compare with. If there is such a row, the first real update would light every row that is better than level 0. Whether level 0 exists in the table still has to be checked, but the worst outcome is a two-second glow.

ShowJieUpEffect, the empty method beside the new ones, looks tempting as a home for this, but its name and its isShow parameter point to a stage change and not to attribute gains. It is public, so other code may call it, and I leave it as it is. The new methods are private, since only this page knows when its rows have been redrawn.

A test should feed two table rows through UpdateHuaShenData and look at which entries of AttrEffects are active. It should pin down the mixed case above, an equal-level update that lights nothing, a refresh with isInit true that lights nothing, and two rows that list the same attributes in a different order. For the timing, four Update steps of 0.5 seconds should take the countdown from 2 to 0, with the lights on after the third step and off after the fourth. A last case should call OnHide in the middle and find every light off.

@@ -6,7 +6,8 @@
  * and then runs a first refresh with isInit true. OldLevel is set only by UpdateHuaShenData, and
  * every Update method and CanLevelUp read it, so they must run after that refresh. The level-up
  * button checks experience locally and sends a request. When Event_UpdateHuaShenInfo arrives with
- * false, the refresh also plays the level-up effect.
+ * false, the refresh also plays the level-up effect and, if the level has risen, lights the
+ * attribute rows whose values rose. Update puts those row lights out again after AttrEffectTime.
  */
 using Games.FakeObject;
 using Games.GlobeDefine;
@@ -31,6 +32,14 @@
     private UILabel[] AttrValues;
     private UILabel[] NextValues;
     private GameObject[] AttrEffects;
+    /// <summary>
+    /// Seconds the row effects stay lit after a level-up.
+    /// </summary>
+    private const float AttrEffectTime = 2f;
+    /// <summary>
+    /// Seconds left until Update hides the row effects. At 0 or below no countdown is running.
+    /// </summary>
+    private float m_AttrEffectLeft;
 
     private FakeObject m_FakeObj;
     private CombatShow m_CombatShow;
@@ -157,8 +166,21 @@
         OnHide();
     }
 
+    /// <summary>
+    /// Runs the countdown started by ShowAttrEffects and hides the row effects when it ends.
+    /// </summary>
     public override void Update()
     {
+        if (m_AttrEffectLeft <= 0)
+        {
+            return;
+        }
+
+        m_AttrEffectLeft -= Time.deltaTime;
+        if (m_AttrEffectLeft <= 0)
+        {
+            HideAttrEffects();
+        }
     }
 
     public void OnShow()
@@ -167,6 +189,7 @@
 
     public void OnHide()
     {
+        HideAttrEffects();
         if (m_UpLvlEffect != null)
         {
             m_UpLvlEffect.SetActive(false);
@@ -237,6 +260,8 @@
             return;
         }
 
+        // Kept for ShowAttrEffects, which compares the table rows of the two levels.
+        int prevLevel = OldLevel;
         OldLevel = this.PlayerYuanShenData.YuanShenLevel;
         var levelCfg = DataInstance<Tab_YuanShenBase>.Instance.GetDataById(OldLevel);
         if (levelCfg == null)
@@ -270,6 +295,7 @@
         if (!isInit)
         {
             ShowEffect();
+            ShowAttrEffects(prevLevel);
 
         }
     }
@@ -286,6 +312,8 @@
         for(int i=0;i<m_AttrRoot.transform.childCount;i++)
         {
             NextValues[i].gameObject.SetActive(false);
+            // Off here, so that ShowAttrEffects restarts the effect on a repeated level-up.
+            AttrEffects[i].SetActive(false);
             m_AttrRoot.transform.GetChild(i).gameObject.SetActive(false);
         }
          var levelCfg = DataInstance<Tab_YuanShenBase>.Instance.GetDataById(OldLevel);
@@ -422,6 +450,73 @@
         }
     }
 
+    /// <summary>
+    /// Lights the effect of each row whose value is higher at OldLevel than at prevLevel and starts
+    /// the countdown in Update. For example, a value going from 100 to 120 is lit and one staying
+    /// at 50 is not. Nothing is lit when the level has not risen or when prevLevel has no table row.
+    /// </summary>
+    private void ShowAttrEffects(int prevLevel)
+    {
+        if (OldLevel <= prevLevel)
+        {
+            return;
+        }
+
+        var levelCfg = DataInstance<Tab_YuanShenBase>.Instance.GetDataById(OldLevel);
+        var prevCfg = DataInstance<Tab_YuanShenBase>.Instance.GetDataById(prevLevel);
+        if (levelCfg == null || prevCfg == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < levelCfg.AttrIdList.Count && i < AttrEffects.Length; i++)
+        {
+            if (levelCfg.AttrValueList[i] <= 0)
+            {
+                continue;
+            }
+
+            // Matched by attribute id, in case the two levels list their attributes in a different
+            // order. An attribute the previous level does not list counts as raised.
+            bool isRaised = true;
+            for (int j = 0; j < prevCfg.AttrIdList.Count; j++)
+            {
+                if (prevCfg.AttrIdList[j] == levelCfg.AttrIdList[i])
+                {
+                    isRaised = levelCfg.AttrValueList[i] > prevCfg.AttrValueList[j];
+                    break;
+                }
+            }
+
+            if (isRaised)
+            {
+                AttrEffects[i].SetActive(true);
+                m_AttrEffectLeft = AttrEffectTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides all row effects. OnHide may call this while the page is being
+    /// destroyed, so missing entries are skipped.
+    /// </summary>
+    private void HideAttrEffects()
+    {
+        m_AttrEffectLeft = 0;
+        if (AttrEffects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < AttrEffects.Length; i++)
+        {
+            if (AttrEffects[i] != null)
+            {
+                AttrEffects[i].SetActive(false);
+            }
+        }
+    }
+
     public  void ShowJieUpEffect(bool isShow)
     {
 
